Make the fishing catch cell safe to Init more than once. Today a cell keeps whatever an earlier Init left in it. When the item or handbook config is missing, the old name, icon, tag and Data stay, so a click opens the wrong fish. Once a cell has shown an activity catch, its activity tag stays on for every later fish.

After each Init the cell should show only the fish it was given. If a config is missing, the name, icon and tag should be blank, Data should be null and clicks should not reach the handler.

Init does two things unconditionally: it looks up the two configs and it stores the handler. Everything visible happens inside a single condition that needs both m_ItemConfig and m_FishingHandBook. When either is null, the method falls out of the bottom and the cell is left as it was. The header comment even says so: the label, icon and tag keep what they showed before. That is harmless only if a cell is never given a second item and its prefab looks blank.

The worse part is that m_Data also survives. It is assigned only inside the condition, so after a failed Init it still describes the previous fish, while m_handler has already been replaced. OnSelfClick checks only the handler, so a click goes through. The fishing catch window implements the handler and opens the fish info window from w.Data, which means the player would get details of a fish that Init was not asked to show. On a cell that has never been filled, the same click passes a null Data instead.

The activity tag has a separate fault. isActivity is a field, the loop over the parsed IDs only ever sets it to true, and nothing in Init sets it back. Suppose f_Extra_Catch_Activity parses to the single ID 1001. Init with 1001 sets the flag and shows the tag. Init on the same cell with 1002 finds no match, leaves the flag true, and SetActive(true) marks an ordinary fish as an activity catch. With the new lines the second call gets false from IsActivityCatch and the tag goes off, while the first call still shows it.

Both faults have one cause: the outcome of an Init depends on the calls before it. I could patch them one at a time, with a reset of isActivity before the loop and an else branch that clears a few things. The flag, though, has no reason to outlive the call, since its only use is the SetActive at the end. Turning the search into a method that returns a bool removes the state altogether, and nobody has to remember a reset.

So I restructure Init around an early exit. If a config is missing, it calls ShowEmpty and returns. Otherwise it builds the data, sets the label, shows the icon and sets the tag, in the same order as now. The condition is the exact negation of the present one, so any item that fills the cell today still fills it, with the same label markup. The signature does not move either, and the call the window makes with itself, the catch data and an ID needs no change.

ShowEmpty has to cover each thing the filled path sets: m_Data, the label text, the icon and the tag. For the icon, ClearTx alone is not enough. It touches the texture only when there is an icon asset to drop, so a freshly instantiated cell whose first Init fails would keep whatever texture its prefab carries. I therefore null m_TxIcon.mainTexture explicitly there. I do not move that into ClearTx, because a successful first Init would then blank a prefab placeholder while the icon loads, and that is a visible difference nobody is asking for.

Emptying the cell also makes an existing hazard in the icon load more pressing. The callback reads the m_imageAsset field when it fires, not the asset that was being loaded. Today that field is cleared only just before a new asset takes its place, so a late callback at least finds something there. Once ShowEmpty can clear it with no replacement, a callback arriving afterwards would dereference null. It may be that Destroy already stops pending callbacks, but that still has to be checked, and I do not want the cell to rely on it.

The answer is to hold the asset in a local and have the callback compare it with the field. If the two differ, the cell has moved on and the callback does nothing. If they match, it assigns the texture from that same asset. The field is assigned before Load is called, so a load that completes immediately also passes the comparison. Take a cell given 1001 and then, before that icon arrives, an ID with no config: the late callback finds the field null, which is not its asset, and the icon stays blank. The inner null check around the load goes away, since the comment there already notes that it always holds after ClearTx.

For clicks, the cell itself is the right place to decide. I add a check on m_Data beside the handler check, so an empty cell stays silent. Leaving this to the window would mean every IHandler must know that a cell can be blank and test w.Data first. The consequence an owner would notice is that a click on a cell with no fish no longer arrives at all. A filled cell keeps forwarding clicks as before, provided CreateItem returns an item for a valid config, which it probably does.

I considered hiding the whole game object when the configs are missing, and decided against it. The cell is instantiated under a parent that probably lays out its children, and whether a gap or a blank frame looks better is a question for the window. An owner that wants to hide the cell can test Data for null after Init, which becomes a dependable signal once a failed call resets it.

Two comments become false and need to follow the behaviour. The header has to say that a missing config empties the cell and that clicks are forwarded only while a fish is shown. The remark on m_Data says it stays null until an Init has found both configs, which no longer tells the whole story, because it can now return to null. A short summary on Init also states that the method may be called again on the same cell, since that is the promise being made.

A test should drive one cell through a sequence, because a single Init on a new cell hides most of this. Activity fish followed by ordinary fish should end with the tag inactive. Valid item followed by an unknown ID should end with empty label text, a null texture, an inactive tag, null Data and no handler call on click. Going back to a valid item should restore all of it, clicks included. The late icon case deserves its own check, with the first load completing after the second Init.

@@ -1,9 +1,9 @@
 /*
  * Shows one catchable fish in a fishing list, with a colored name, an icon and a tag marking it as
  * an activity catch. Init looks up the item and handbook configs by itemID and fills the cell only
- * when both exist; otherwise the label, icon and tag keep what they showed before. A click on the
- * cell goes to the IHandler given in Init, and the owner can read Data, a client item built from
- * the item config.
+ * when both exist; otherwise the label, icon and tag are emptied and Data is null. Init can be
+ * called again to show another fish. While a fish is shown, a click on the cell goes to the
+ * IHandler given in Init, and the owner can read Data, a client item built from the item config.
  */
 using System;
 using Common;
@@ -37,11 +37,10 @@
 
         private Item_t_item m_ItemConfig;
 
-        private bool isActivity;
         private GameObject m_Obj;
 
         /// <summary>
-        /// Stays null until an Init call has found both configs.
+        /// The fish shown now. Null before the first Init and after an Init that misses a config.
         /// </summary>
         private ClientData.ClientItemData m_Data;
         public ClientData.ClientItemData Data
@@ -66,7 +65,8 @@
 
         void OnSelfClick(GameObject go)
         {
-            if (m_handler != null)
+            // An empty cell has no fish to report.
+            if (m_handler != null && m_Data != null)
                 m_handler.OnClickCell(this);
         }
 
@@ -75,45 +75,68 @@
             return base.Instantiate<UI_Cell_FishingCatch>(parent);
         }
 
+        /// <summary>
+        /// Shows the given fish, or empties the cell when a config is missing. Can be called again.
+        /// </summary>
         public void Init(IHandler handler, Item_t_fishing_catch fishingCatch, uint itemID)
         {
             m_FishingHandBook = Config_t_fishing_handbook.Singleton.GetConfig(itemID);
             m_ItemConfig = Config_t_item.Singleton.GetConfig(itemID);
             m_handler = handler;
 
-            if (m_ItemConfig != null && m_FishingHandBook != null)
+            if (m_ItemConfig == null || m_FishingHandBook == null)
             {
-                this.m_Data = ClientData.ClientItemData.CreateItem(m_ItemConfig.f_ItemID);
-                // The '#' is stripped so the hex fits the label's bracketed color markup, and [-]
-                // ends the color. For example, color "#FF0000" with name Carp gives
-                // [FF0000]Carp[-].
-                m_LabName.text = $"[{m_ItemConfig.f_NameColor.Replace("#", "")}]{m_ItemConfig.f_Name}[-]";
-                // ClearTx nulls m_imageAsset, so the check below always loads a new icon for this
-                // item.
-                ClearTx();
-                if (m_imageAsset == null)
-                {
-                    m_imageAsset = new ImageAssetItem("ItemIcon/", m_ItemConfig.f_IconName);
-                    m_imageAsset.Load(() =>
-                    {
-                        m_TxIcon.mainTexture = m_imageAsset.TexObject;
-                    });
-                }
+                ShowEmpty();
+                return;
+            }
 
-                // f_Extra_Catch_Activity is parsed into item IDs; the tag shows when itemID is
-                // among them, and the loop stops at the first match.
-                var activityArr = GameHelper.ParseUIntArray(fishingCatch.f_Extra_Catch_Activity);
-                for (int i = 0; i < activityArr.Length; i++)
-                {
-                    if (itemID == activityArr[i])
-                    {
-                        isActivity = true;
-                        break;
-                    }
-                }
+            m_Data = ClientData.ClientItemData.CreateItem(m_ItemConfig.f_ItemID);
+            // The '#' is stripped so the hex fits the label's bracketed color markup, and [-]
+            // ends the color. For example, color "#FF0000" with name Carp gives
+            // [FF0000]Carp[-].
+            m_LabName.text = $"[{m_ItemConfig.f_NameColor.Replace("#", "")}]{m_ItemConfig.f_Name}[-]";
+            ShowIcon(m_ItemConfig.f_IconName);
+            m_SpriteTag.cachedGameObject.SetActive(IsActivityCatch(fishingCatch, itemID));
+        }
 
-                m_SpriteTag.cachedGameObject.SetActive(isActivity);
+        private void ShowEmpty()
+        {
+            m_Data = null;
+            m_LabName.text = "";
+            ClearTx();
+            // ClearTx leaves the texture alone when there is no icon asset to drop, so a texture
+            // that came with the prefab is removed here.
+            m_TxIcon.mainTexture = null;
+            m_SpriteTag.cachedGameObject.SetActive(false);
+        }
+
+        private void ShowIcon(string iconName)
+        {
+            ClearTx();
+
+            // The cell may be emptied or given another fish before the load ends, so the callback
+            // only applies the icon that is still the current one.
+            var asset = new ImageAssetItem("ItemIcon/", iconName);
+            m_imageAsset = asset;
+            asset.Load(() =>
+            {
+                if (m_imageAsset == asset)
+                    m_TxIcon.mainTexture = asset.TexObject;
+            });
+        }
+
+        private bool IsActivityCatch(Item_t_fishing_catch fishingCatch, uint itemID)
+        {
+            // f_Extra_Catch_Activity is parsed into item IDs; the fish is an activity catch when
+            // itemID is among them.
+            var activityArr = GameHelper.ParseUIntArray(fishingCatch.f_Extra_Catch_Activity);
+            for (int i = 0; i < activityArr.Length; i++)
+            {
+                if (itemID == activityArr[i])
+                    return true;
             }
+
+            return false;
         }
 
         private void ClearTx()
